The autopsy section form takes a date of admission and a date of death, but it does nothing when the death date is earlier than the admission date, so a mistyped date is easily missed. Show a clear warning next to the date of death that quotes both dates. The warning must not block input, because such a record can be legitimate, and it must disappear once the dates agree.

The constructor only calls `InitializeComponent`, so nothing there watches `DataPostuplVCLibDateBox` and `DataSmertiVCLibDateBox` together. Each box can hold a perfectly valid date while the pair makes no sense. A typing slip in a day or month is therefore accepted without a hint from this form. The base form or the entity may have rules of their own, which I still have to check, but nothing in this constructor relates the two dates.

I compare the dates in the form and show the result through a separate `ErrorProvider`. Refusing the input in a `Validating` handler would be wrong: a person can die before being formally admitted, so this is a reason to look again and not a proof of error. A separate provider also means that clearing my warning does not wipe any message the base form may set on the same box. I place the provider in `components`, which is null by default, so the constructor has to create that container first. The comment on `components` must then say that it no longer holds only designer components.

I subscribe to both `TextChanged` and `Validated` on both boxes. `TextChanged` should cover values that arrive when a record is loaded, and it should also remove a warning left over from an earlier record. `Validated` repeats the check when the user leaves a box, in case the box settles its text without raising `TextChanged`. The subscriptions belong in the constructor because it runs once, before any data is bound. CDADocumentClientModule creates the form with the parameterless constructor, and that call stays valid.

Take an admission date of 12.03.2024 and a death date of 10.03.2024. At present the constructor sets up nothing that reacts to them. With the check, and with Russian regional settings, the death date box gets the message "Дата смерти (10.03.2024) раньше даты поступления (12.03.2024). Проверьте обе даты." If the death date becomes 12.03.2024, the comparison is false, the message is empty and the icon disappears. Only the date parts are compared, so two events on the same day never trigger the warning. An empty or half-typed date that `DateTime.TryParse` rejects also gives an empty message. A partial year that happens to parse can show the warning briefly while the user is typing, which is acceptable for a hint that blocks nothing.

The check relies on `Text` of the date box returning the displayed date in the current culture. That is probably so, but it has to be confirmed with the real control. A test should pin down an earlier, an equal and a later death date, an empty value in either box, and the warning disappearing after the admission date alone is corrected. It should also confirm that focus can leave the box while the warning is shown.

@@ -33,9 +33,15 @@
 	public class CdaSectionDeadpatinfoAutopsyForm : AKUZDataForm
 	{
 		/// <summary>
-		/// Container for designer components, which Dispose releases only when it is not null.
+		/// Container for designer components and the date order warning, which Dispose releases
+		/// only when it is not null.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// Shows the warning about a date of death that precedes the date of admission.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider dateOrderProvider;
 
 		private PriteTra.UI.VCLibDateBox DataPostuplVCLibDateBox;
 
@@ -119,6 +125,33 @@
 			: base()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			dateOrderProvider = new System.Windows.Forms.ErrorProvider(components);
+			DataPostuplVCLibDateBox.TextChanged += CheckDateOrder;
+			DataPostuplVCLibDateBox.Validated += CheckDateOrder;
+			DataSmertiVCLibDateBox.TextChanged += CheckDateOrder;
+			DataSmertiVCLibDateBox.Validated += CheckDateOrder;
+		}
+
+		/// <summary>
+		/// Warns when the date of death is earlier than the date of admission. It never blocks
+		/// input, because a patient may have died before being admitted.
+		/// </summary>
+		private void CheckDateOrder(object sender, EventArgs e)
+		{
+			DateTime admissionDate;
+			DateTime deathDate;
+			string message = string.Empty;
+			// An empty or incomplete date cannot be compared, so it clears the warning.
+			if (DateTime.TryParse(DataPostuplVCLibDateBox.Text, out admissionDate)
+				&& DateTime.TryParse(DataSmertiVCLibDateBox.Text, out deathDate)
+				&& deathDate.Date < admissionDate.Date)
+			{
+				message = string.Format(
+					"Дата смерти ({0:d}) раньше даты поступления ({1:d}). Проверьте обе даты.",
+					deathDate, admissionDate);
+			}
+			dateOrderProvider.SetError(DataSmertiVCLibDateBox, message);
 		}
 
 		/// <summary>
